Two step operations quietly do something other than what was asked. Inserting a requirement step before one that the requirement does not have puts it at the end, and removing test step coverage says nothing when some of the given requirements had none to remove. Support staff need a warning in the diagnostics naming the ids involved. Results and exceptions must stay as they are.

Both operations accept a request they can only partly honour and leave no sign of it. In InsertStep, the branch that takes COALESCE(MAX(POSITION), 0) + 1 serves two situations: the caller named no step to insert before, or named one for which no position was found in this requirement. The first is normal; the second is probably a stale or mistaken id. In RequirementTestStep_RemoveFromTestStep, the DELETE filters by test step, project and the given requirement ids, and the row count that Execute returns is thrown away. An id from another project, or one that was never covered, is simply skipped.

I want these cases recorded, not rejected. Throwing would be the obvious alternative, but the SOAP and REST services call both methods, and a client that repeats a removal or passes an old step id gets a normal answer today. So the position, the deletion and the return value stay put, and only a warning is added. The entering and exiting events are not enough for this, because they carry only the method name and look the same whether or not the request was met. I send the warning through the platform's System.Diagnostics.Trace, from one small private helper, so the choice of channel sits in a single place. Whether the deployed configuration has a trace listener attached still has to be checked.

For the insert, take requirement 7 with steps at positions 1 to 3 and a request to insert before step 99, which belongs elsewhere. Today the new step gets position 4 and nothing explains why. With the change it still gets position 4, and a warning says that step 99 is not in requirement 7 and that the new step goes at the end, at position 4. When the caller passes null, the end is what was asked for, so the check on existingRequirementStepId keeps that silent.

For the removal, duplicates matter. The ids 5, 6 and 6 describe two requirements, so I compare the row count with the distinct count, not with the list length. If only requirement 5 is covered, one row goes, as now, and the warning reports 1 of 2 together with the ids 5, 6. If both are covered, two rows go and nothing is written. An empty list gives zero against zero and is silent too. This relies on a requirement and test step pair being stored at most once, which is probably guaranteed by the table's key. The count alone cannot say which id was skipped, so the message lists all that were requested; finding the exact one would take another query, which is too much for a diagnostic.

A test should attach a trace listener and pin down both sides: a warning with the right ids for the unknown step and for the partly covered list, and silence for a null step, a fully covered list and a list with repeated covered ids. It should also assert that the inserted position and the removed rows match today's behaviour.

@@ -84,6 +84,12 @@
             else
             {
                 position = Scalar<int>("SELECT COALESCE(MAX(POSITION), 0) + 1 FROM TST_REQUIREMENT_STEP WHERE REQUIREMENT_ID = @RequirementId", new { RequirementId = requirementId });
+                if (existingRequirementStepId.HasValue)
+                {
+                    //The caller named a step that this requirement does not have, so the end is not what it asked for
+                    TraceUnmetStepRequest(CLASS_NAME + METHOD_NAME, "Requirement step " + existingRequirementStepId.Value + " is not in requirement " + requirementId +
+                        ", the new step goes at the end, at position " + position);
+                }
             }
 
             DateTime now = DateTime.UtcNow;
@@ -280,10 +286,26 @@
         {
             const string METHOD_NAME = "RequirementTestStep_RemoveFromTestStep";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            Execute("DELETE FROM TST_REQUIREMENT_TEST_STEP RTS USING TST_REQUIREMENT REQ WHERE REQ.REQUIREMENT_ID = RTS.REQUIREMENT_ID " +
+            int count = Execute("DELETE FROM TST_REQUIREMENT_TEST_STEP RTS USING TST_REQUIREMENT REQ WHERE REQ.REQUIREMENT_ID = RTS.REQUIREMENT_ID " +
                 "AND RTS.TEST_STEP_ID = @TestStepId AND REQ.PROJECT_ID = @ProjectId AND RTS.REQUIREMENT_ID = ANY(@RequirementIds)",
                 new { TestStepId = testStepId, ProjectId = projectId, RequirementIds = requirementIds.ToArray() });
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            List<int> requestedIds = requirementIds.Distinct().ToList();
+            if (count < requestedIds.Count)
+            {
+                TraceUnmetStepRequest(CLASS_NAME + METHOD_NAME, "Removed the coverage of " + count + " of " + requestedIds.Count + " requirements by test step " + testStepId +
+                    " in project " + projectId + ", requested requirements: " + String.Join(", ", requestedIds));
+            }
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Records a warning that a request was not carried out exactly as the caller asked, without failing it
+        /// </summary>
+        /// <param name="source">The class and method that handled the request</param>
+        /// <param name="message">What was asked for and what was done</param>
+        private static void TraceUnmetStepRequest(string source, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(source + ": " + message);
         }
 
         #endregion
